Board changes in a match-three level can run into each other. A full-board explosion that arrives during a drag starts at once, so two cascades rewrite the same map, and whichever ends first re-enables dragging under the other. An explosion can also run after game over and unlock the finished board.

Only one drag or explosion should work on the board at a time. Explosions that arrive meanwhile should wait their turn; drags that arrive meanwhile should be ignored, as should drags and effects after the level ends. When the player restarts or returns, work in progress should stop at its next step and publish nothing further.

Two handlers change the board today: ReceiveBlockDragEvent and the ExplosionAll case of HandleEffectEvent. Each sets IsHandleUserInput to true, publishes a BlockDragEventConfig that disables dragging, does its work, and then undoes both. Neither looks at whether the flag is already set. The flag therefore says that somebody is working on the board, but it does not keep anybody else away from it.

Both handlers are async and await hub publishes between steps, so an explosion can start while a drag is parked on one of those awaits. HandleBlockDragEvent stores the swapped map, awaits the publish of moveResult, and only then checks the two moved blocks. If an explosion runs inside that await, the drag resumes with blocks taken from a map that may have been replaced. The cascade has the same exposure at each of its own publishes.

The unlocking is just as loose. Take a drag that removes blocks and an explosion that arrives halfway through. The published CanDrag values start as false from the drag and false from the explosion. Whichever finishes first then publishes true and clears IsHandleUserInput while the other is still removing blocks. From then on the player can drag on a moving board, and CheckLoop no longer skips its game-over check. With the new flow the same input gives one false when the drag starts, then the explosion runs after the drag's cascade, and a single true follows at the end, provided the level is still going.

The end of a level has its own gap. Nothing in the explosion case checks the stored result, so an effect that arrives after game over takes the centre block, runs a cascade and finishes by publishing CanDrag = true. PushGameOverEvents has by then published CanDrag = false and, once its GameOver handlers are done, an empty map. The late effect undoes that. In the new code such an effect returns at the top of HandleEffectEvent and publishes nothing.

I want one place that owns the lock, so RunBoardWork takes a piece of work, sets the flag, disables dragging, runs the work and releases everything in a finally. The drag handler and the explosion both go through it. The explosion has no finally of its own today, so an exception there leaves the flag set and dragging disabled. Sharing the path fixes that without a second copy of the protection.

What to do with work that arrives while the board is busy depends on what it is. A drag names a specific block, and by the time the board is free that block may have moved or gone, so replaying it would act on something the player no longer sees. I drop it. An explosion names nothing; it reads the centre cell from the map when it runs, so it can safely wait, and dropping it would cost the player an effect. ExplodeAll does that lookup itself, which means a waiting explosion uses the map the earlier cascade left behind.

I considered making the second handler simply await the first one's task. That gives no clear order when several explosions arrive, and it risks a deadlock if an effect is raised from a handler that the running cascade is itself awaiting. A queue avoids both. HandleEffectEvent stays async void and returns right after enqueueing, so whoever publishes the effect never waits for the board.

The release order matters once there is a queue. Today the drag handler awaits the publish of CanDrag = true and only afterwards clears IsHandleUserInput. With waiting work, an explosion arriving inside that await would be queued after the queue had last been read, and would sit there. In RunBoardWork there is no await between finding the queue empty and clearing the flag, so an arrival either lands in the queue in time or finds the board free and starts its own run.

The game-over check moves with the lock. A drag that removed blocks is followed by CheckGameResult today, after dragging is switched back on. I run the check after all waiting work is done but before dragging is re-enabled, and I publish CanDrag = true only if the level goes on. A listener will notice that a drag that ends the level no longer produces a brief true before the final false. An explosion now gets the same immediate check, where until now it relied on the loop's next pass. A drag that is swapped back still does not trigger the check on its own.

Running waiting explosions before judging the result is deliberate. They were raised while the level was still being played, so their score should count. The cost is that explosions which keep raising more explosions would postpone the verdict; the loop already holds off its checks while the flag is set, so this is not a new kind of delay.

Restart and return need more than the flag they set now. CheckLoop tests IsHandleUserInput first and continues, so it reaches the IsUserGiveUpGame test only after the current work ends, and keeps publishing countdown updates in the meantime. I swap the two tests. I also check the flag after each awaited publish in the move and the cascade, and both click handlers discard waiting work before calling _returnAction. The hub is probably shared with whatever comes next, which is why a leftover cascade from the abandoned level is harmful there. A player who leaves in the middle of a cascade also gets no closing snapshot from it.

Leaving a cascade early has one consequence of its own. The early return skips the cascade's normal ending, so the finally in RunBoardWork also clears IsRemoving, the flag that pauses the countdown. This covers exceptions as well. PushGameOverEvents gets the same treatment: if the player restarts while the GameOver handlers are still running, the empty map and the result are no longer published over the next screen.

ReduceTime stays outside the queue. It only adjusts the countdown and never touches the map, so there is nothing for it to collide with, and delaying it would change when the player sees the time move. A ReduceTime of 12 still passes 24 / 5 = 4 to DecreaseTime straight away, even during a cascade. The one difference is that it is ignored once the level has ended. If board work throws, explosions still waiting stay queued and run with the next board work.

Tests should use a hub whose publishes can be held open. One should hold the move publish, send an explosion, and assert that no shake or boom event appears until the drag's work is finished, with exactly one CanDrag = true at the end. Others should send a second drag during the first and expect no extra move, send an explosion after game over and expect silence, and click restart while the removal publish is held, expecting no score or refill afterwards. A last one should make the explosion throw and check that dragging comes back.

@@ -4,9 +4,12 @@
  * the starting state and starts CheckLoop, which polls about every 50 ms to advance the countdown
  * and check for game over. Drags, effects and button clicks arrive as hub events. A drag swaps two
  * blocks and swaps them back when nothing matches; otherwise DoRemove runs a remove, score and
- * refill cascade. Flags on the shared _runtimeData link the loop to these handlers.
+ * refill cascade. Only one drag or board-changing effect works on the board at a time; effects that
+ * arrive meanwhile wait for their turn. Flags on the shared _runtimeData link the loop to these
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Components.EventHubSystem;
@@ -40,6 +43,16 @@
         private readonly Action<bool> _returnAction;
         private LevelRuntimeData _runtimeData;
         private MatchEffectController _effectController;
+        /// <summary>
+        /// Board work from effects that arrived while the board was busy, in order of arrival. Each
+        /// entry returns true when it removed blocks.
+        /// </summary>
+        private readonly Queue<Func<Task<bool>>> _waitingBoardWork = new Queue<Func<Task<bool>>>();
+
+        /// <summary>
+        /// True once the game is over or the player has chosen to restart or return.
+        /// </summary>
+        private bool IsLevelEnded => _runtimeData.IsUserGiveUpGame || _runtimeData.Result.IsGameOver;
 
         public MatchThreeLevelController(LevelConfig config, IEventHub eventHub, RandomGenerator randomGenerator,
             Action<bool> returnAction)
@@ -144,17 +157,18 @@
                 preTime = curTime;
 
                 await Task.Delay(50);
-                // While a drag is being handled, the countdown still ticks but the give-up and
-                // game-over checks are skipped.
+                // Set by restart or return; the loop stops without completing the countdown, even
+                // when board work has not wound down yet.
+                if (runtimeData.IsUserGiveUpGame)
+                {
+                    return;
+                }
+
+                // While board work is running, the loop keeps going but the game-over check is
+                // skipped.
                 if (runtimeData.IsHandleUserInput)
                 {
                     continue;
-                }
-
-                // Set by restart or return; the loop stops without completing the countdown.
-                if (runtimeData.IsUserGiveUpGame)
-                {
-                    return;
                 }
 
                 // CheckGameResult publishes the game-over events the first time it sees the end;
@@ -177,30 +191,61 @@
 
 
         /// <summary>
-        /// Locks input for the whole move and unlocks it in finally, so dragging is re-enabled even
-        /// if handling throws. The game result is checked only after a drag that removed blocks.
+        /// Handles a drag as board work. A drag that arrives while other board work is running, or
+        /// after the level has ended, is dropped: the block it names may have moved or been removed
+        /// by the time the board is free.
         /// </summary>
         private async void ReceiveBlockDragEvent(BlockDragEvent dragEvent)
         {
+            if (IsLevelEnded || _runtimeData.IsHandleUserInput)
+            {
+                return;
+            }
+
+            await RunBoardWork(() => HandleBlockDragEvent(dragEvent));
+        }
+
+        /// <summary>
+        /// Runs one piece of board work, then everything that queued up behind it, with input locked
+        /// for the whole time. The lock is released in finally, so dragging is re-enabled even if
+        /// the work throws; work still waiting then runs with the next board work. The game result
+        /// is checked once at the end, and only if blocks were removed. Callers must make sure that
+        /// the board is free.
+        /// </summary>
+        private async Task RunBoardWork(Func<Task<bool>> work)
+        {
+            bool hasRemoved = false;
             _runtimeData.IsHandleUserInput = true;
-            await _eventHub.Publish(new BlockDragEventConfig {CanDrag = false});
-            bool isValidDrag;
             try
             {
-                isValidDrag = await HandleBlockDragEvent(dragEvent);
+                await _eventHub.Publish(new BlockDragEventConfig {CanDrag = false});
+
+                Func<Task<bool>> nextWork = work;
+                while (nextWork != null && !IsLevelEnded)
+                {
+                    hasRemoved |= await nextWork();
+                    nextWork = _waitingBoardWork.Count > 0 ? _waitingBoardWork.Dequeue() : null;
+                }
             }
             finally
             {
-                await _eventHub.Publish(new BlockDragEventConfig {CanDrag = true});
+                // Nothing is awaited between finding the queue empty and clearing the flag, so an
+                // effect is either queued in time or finds the board free.
                 _runtimeData.IsHandleUserInput = false;
-            }
-
-            if (!isValidDrag)
-            {
-                return;
-            }
-
-            CheckGameResult(_runtimeData);
+                // A cascade that was cut short has not ended the countdown pause itself.
+                _runtimeData.IsRemoving = false;
+
+                if (hasRemoved && !IsLevelEnded)
+                {
+                    CheckGameResult(_runtimeData);
+                }
+
+                // A finished or abandoned level keeps its board locked.
+                if (!IsLevelEnded)
+                {
+                    await _eventHub.Publish(new BlockDragEventConfig {CanDrag = true});
+                }
+            }
         }
 
         private async Task<bool> HandleBlockDragEvent(BlockDragEvent dragEvent)
@@ -219,6 +264,12 @@
             _runtimeData.Steps++;
             _runtimeData.LevelMap = moveResult.ResultMap;
             await _eventHub.Publish(moveResult);
+            // The player may have left the level while the move was shown.
+            if (_runtimeData.IsUserGiveUpGame)
+            {
+                return false;
+            }
+
             // Only the two positions the blocks moved to are checked for matches.
             Block[] moveToBlocks = {moveResult.SourceMove.To, moveResult.TargetMove.To};
 
@@ -249,7 +300,8 @@
         /// <summary>
         /// Removes blocks in rounds. Each round stores the map without the removed blocks, scores
         /// them, publishes the result, then refills the map and checks the changed cells for new
-        /// matches. It loops until a refill changes nothing or finds no match. MatchHits counts
+        /// matches. It loops until a refill changes nothing or finds no match. When the player leaves
+        /// the level it stops after the current publish, without a final snapshot. MatchHits counts
         /// rounds and MatchCount counts blocks: three removed, then four in a cascade, gives 2 and
         /// 7.
         /// </summary>
@@ -279,7 +331,16 @@
 
                 //消除的表现
                 await _eventHub.Publish(removeResult);
+                if (_runtimeData.IsUserGiveUpGame)
+                {
+                    return;
+                }
+
                 await _eventHub.Publish(_runtimeData.Score);
+                if (_runtimeData.IsUserGiveUpGame)
+                {
+                    return;
+                }
 
                 //删除字块后再生成字块
                 MapRegenerateResult regenerateResult = _mapRegenerateRule.Regenerate(_runtimeData, _level);
@@ -291,6 +352,11 @@
                 {
                     _runtimeData.LevelMap = regenerateResult.LevelMap;
                     await _eventHub.Publish(regenerateResult);
+                    if (_runtimeData.IsUserGiveUpGame)
+                    {
+                        return;
+                    }
+
                     // The next round checks only the cells that blocks moved to or were created
                     // in.
                     Block[] targetBlocks = allChanges.Select(c => c.To).ToArray();
@@ -363,26 +429,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes blocks through the remove-all rule starting from the map's centre cell, then runs
+        /// the same cascade as a drag. The cell is looked up when the work runs, so an explosion
+        /// that had to wait uses the current map. On a 7 by 9 map, integer halves give cell (3, 4).
+        /// </summary>
+        private async Task<bool> ExplodeAll()
+        {
+            var block = _runtimeData.LevelMap.GetBlockByCoordinate(
+                new Vector2Int(_runtimeData.LevelMap.GetSize().x / 2, _runtimeData.LevelMap.GetSize().y / 2),
+                new Vector2Int());
+            var removeResult = new RemoveRuleMatchThreeRemoveAll().MatchAndRemove(_runtimeData, new[] {block});
+
+            _eventHub.Publish(new LevelMapShakeEvent());
+            _eventHub.Publish(new AudioPlayBoomEvent());
+            await DoRemove(removeResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an effect. Effects that change the board wait while it is busy; the others apply
+        /// at once. Effects that arrive after the level has ended are ignored.
+        /// </summary>
         private async void HandleEffectEvent(MatchThreeEffect effect)
         {
+            if (IsLevelEnded)
+            {
+                return;
+            }
+
             switch (effect.Data.Type)
             {
-                // Locks input like a drag does, removes blocks through the remove-all rule
-                // starting from the map's centre cell, then runs the same cascade. On a 7 by 9
-                // map, integer halves give cell (3, 4).
                 case MatchThreeEffectType.ExplosionAll:
-                    _runtimeData.IsHandleUserInput = true;
-                    await _eventHub.Publish(new BlockDragEventConfig {CanDrag = false});
-                    var block = _runtimeData.LevelMap.GetBlockByCoordinate(
-                        new Vector2Int(_runtimeData.LevelMap.GetSize().x / 2, _runtimeData.LevelMap.GetSize().y / 2),
-                        new Vector2Int());
-                    var removeResult = new RemoveRuleMatchThreeRemoveAll().MatchAndRemove(_runtimeData, new[] {block});
-
-                    _eventHub.Publish(new LevelMapShakeEvent());
-                    _eventHub.Publish(new AudioPlayBoomEvent());
-                    await DoRemove(removeResult);
-                    _runtimeData.IsHandleUserInput = false;
-                    await _eventHub.Publish(new BlockDragEventConfig {CanDrag = true});
+                    // The publisher of the effect is never kept waiting for the board, because it
+                    // may be part of the cascade that keeps the board busy.
+                    if (_runtimeData.IsHandleUserInput)
+                    {
+                        _waitingBoardWork.Enqueue(ExplodeAll);
+                        break;
+                    }
+
+                    await RunBoardWork(ExplodeAll);
                     break;
                 case MatchThreeEffectType.ReduceTime:
                     // Integer arithmetic: a ReduceTime of 12 gives 24 / 5 = 4 as the score passed
@@ -398,29 +485,43 @@
 
         /// <summary>
         /// Disables dragging and publishes the final countdown. It waits for the GameOver handlers,
-        /// then publishes an empty map to clear the board, then the result.
+        /// then publishes an empty map to clear the board, then the result. Neither is published if
+        /// the player leaves the level while those handlers run.
         /// </summary>
         private async void PushGameOverEvents(GameResult result)
         {
             _eventHub.Publish(new BlockDragEventConfig {CanDrag = false});
             _eventHub.Publish(_runtimeData.CountDown);
             await _eventHub.Publish(new GameOver());
+            if (_runtimeData.IsUserGiveUpGame)
+            {
+                return;
+            }
+
             _eventHub.Publish(new LevelMap {Blocks = new Block[0][], Floors = new Floor[0][]});
             _eventHub.Publish(result);
         }
 
         private void ReceiveClickRestartEvent(ClickRestartEvent arg)
         {
-            // The flag stops CheckLoop on its next pass after the delay; the return action then
-            // restarts (true) or leaves (false).
+            LeaveLevel(true);
+        }
+
+        private void ReceiveClickReturnEvent(ClickReturnEvent arg)
+        {
+            LeaveLevel(false);
+        }
+
+        /// <summary>
+        /// Gives up the level. The flag stops CheckLoop after its current delay and running board
+        /// work after its current publish; waiting board work is discarded. The return action then
+        /// restarts (true) or leaves (false).
+        /// </summary>
+        private void LeaveLevel(bool restart)
+        {
             _runtimeData.IsUserGiveUpGame = true;
-            _returnAction(true);
-        }
-
-        private void ReceiveClickReturnEvent(ClickReturnEvent arg)
-        {
-            _runtimeData.IsUserGiveUpGame = true;
-            _returnAction(false);
+            _waitingBoardWork.Clear();
+            _returnAction(restart);
         }
     }
 }
